Two CJC data sources can have the same measurement and source names. The CJC.Measurement picker then lists the same text twice, and choosing either entry selects the earlier source, so the later one cannot be reached by name. Reading the selection back does not show which of them is active either.

Each listed source should have its own name, with repeats told apart by a number, and that name should select and report exactly that source. The first holder keeps its present name. Every name that works today must still select the same source, and unknown names must still fail. Sensor naming stays as it is.

The CJC selector identifies a source by a string built from two item names, Item1.Name and Item2.Name joined with a dash. The getter builds it for the selected source, the list builds it for every available source, and the lookup builds it again to find a match. Nothing in that chain makes the string unique, and the comment on the lookup says as much: when two sources share a name, the earliest match is returned.

That makes the later source unreachable. Say the available sources are a first and a second entry that both join to "Board - Channel 1". Today CJCMeasurementList returns "Board - Channel 1" twice. Passing that text to GetCJCMeasurement gives the first entry whichever row the user had in mind. If the second entry is selected by some other route, GetCJCMeasurementName also returns "Board - Channel 1", and writing that value back silently moves the selection to the first.

The wrapper registers these three helpers together as the getter, setter and option list of the CJC.Measurement parameter. They therefore have to agree on one naming, and fixing only the list or only the lookup would leave the round trip broken. I want a single place that decides the names for a whole set of sources, with all three helpers asking it.

The simplest rule that keeps existing callers working is to leave the first holder of a name alone and number the later ones from 2. With the same two sources, the list becomes "Board - Channel 1" and "Board - Channel 1 (2)". The first text still gives the first entry, and the second text now gives the second entry. With the second entry selected, the getter reports "Board - Channel 1 (2)", so reading and writing back leaves the selection where it is.

Numbering every member of a repeated group, including the first, would look more even, but I reject it. A plain name that resolves today would stop resolving, and GetCJCMeasurement would throw for a value that a script or a saved configuration probably holds. Keeping the first one plain means nothing that works now changes its meaning.

The tuple also carries a third item, a string, and appending it to the name is tempting. I leave it out because nothing in these helpers says what it holds or whether it differs between two sources with equal names. A number derived from position always separates them, whatever that string contains.

One trap is a source whose real name already looks like a numbered one. Take three sources joining to "A - B", "A - B" and "A - B (2)". Naive numbering would give the second source "A - B (2)", ahead of the third, which owns that text today. So NumberRepeatedNames starts its taken set with all the plain names, and a generated candidate is accepted only if it can be added to that set. The result here is "A - B", "A - B (3)" and "A - B (2)", and the third source is still found under its own name.

The same set covers longer runs. With three sources all joining to "A - B", the second gets "A - B (2)", while the third finds that candidate already taken and moves on to "A - B (3)". Since generated names never equal a plain name or each other, the resulting array holds no repeats. HashSet compares strings ordinally by default, which matches the == used in the lookup, so the two cannot disagree about what counts as equal.

For the getter I need the position of the selected source among the available ones. Array.IndexOf uses the tuple's own equality, which compares the items, so it still finds the entry if the collection hands out fresh tuples around the same objects. Two entries equal in all three items would both report the first name, but those describe the same choice, so nothing meaningful is lost. If the selected source is not among the available ones, I fall back to the plain joined name, which is what the getter returns now. An empty selection still returns an empty string.

The lookup should keep failing the way it does today. First with a predicate throws InvalidOperationException when nothing matches, and I keep that form by running it over the positions and then indexing the source array. Taking one array snapshot before computing names also guarantees that position and name refer to the same sequence, even if the underlying collection yields its items afresh each time.

The numbers depend on the order of AvailableDataSources. If that order changes, or one twin disappears, "A - B (2)" may mean another source or may no longer resolve, in which case the lookup throws as it does for any unknown name. That is a fair limit for names built from position, and plain names already depend on order today when they are shared. Whether the view model keeps a stable order still has to be checked, though it probably does for one device configuration.

Sensors are identified by text as well, so I considered giving them the same treatment. The wrapper reads a selected sensor back as its bare NameNew, so numbering only the list and the lookup here would make the second of two equal sensors show as the first straight after being chosen. That would trade one confusion for another. I leave the sensor behaviour alone and make the comments say plainly that a shared NameNew leads to the first sensor, since the header currently promises that every listed name maps back to its entry.

The numbering helper works on plain strings and knows nothing of CJC types, while JoinCJCNames becomes the only place that spells out the dash format. CJCSourceNames connects the two and takes the sequence of sources as its argument, so the getter can pass the sources of the profile it is given while the lookup and the list keep using wrappedProfile, as they do now. The sequence parameter and the hash sets need the generic collections namespace. The cost is a couple of small passes over the sources per call, which is negligible for a picker.

Tests should pin the round trip first: for every name in the list, setting it and reading it back gives the same name, including when two and three sources share one. Next come the compatibility cases: distinct names produce exactly the present list in the same order, and a shared plain name still selects the earliest source. Then the collision with a real "A - B (2)", the selected source missing from the available ones, the empty selection, and an unknown name still throwing InvalidOperationException.

@@ -2,11 +2,13 @@
  * Supplies the selector helpers for the temperature processing wrapper: string pickers for the CJC
  * data source and for the monitor function inputs, plus the sensor lookups and defaults the base
  * class requires. CJC sources and sensors are identified by display strings, and each lookup
- * builds those strings the same way its list does, so a name taken from a list maps back to its
- * entry.
+ * builds those strings the same way its list does. CJC sources that share a name are numbered, so
+ * every name in that list maps back to its own entry. Sensors are listed under NameNew as it
+ * stands, so a NameNew held by two sensors leads to the first of them.
  */
 using CommonDeviceInterface.ComponentsDatabase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WendyProfileModule;
 using WendyProfileModule.Interfaces;
@@ -20,24 +22,37 @@
         #region MeasurementSelector
 
         /// <summary>
-        /// Joins the two item names of the selected source as "measurement - source", or returns an
-        /// empty string when nothing is selected.
+        /// Returns the name under which the selected source is listed, or an empty string when
+        /// nothing is selected. A selected source that is not among the available ones has no listed
+        /// name and is reported by its plain joined name.
         /// </summary>
         private string GetCJCMeasurementName(WendyTempProcProfile profile)
         {
-            if (profile.CJCViewModel.SelectedDataSource != null)
-                return profile.CJCViewModel.SelectedDataSource.Item1.Name + " - " + profile.CJCViewModel.SelectedDataSource.Item2.Name;
-            return "";
-        }
-
-        /// <summary>
-        /// Matches on the same joined form. First throws if no available source has that name and
-        /// returns the earliest match when two share it.
-        /// </summary>
-        private Tuple<ICJCMeasurement, NumericScalarSource, string> GetCJCMeasurement(string name) =>
-            wrappedProfile.CJCViewModel.AvailableDataSources.First(x => x.Item1.Name + " - " + x.Item2.Name == name);
-
-        private string[] CJCMeasurementList() => wrappedProfile.CJCViewModel.AvailableDataSources.Select(x => x.Item1.Name + " - " + x.Item2.Name).ToArray();
+            var selected = profile.CJCViewModel.SelectedDataSource;
+            if (selected == null)
+                return "";
+
+            var sources = profile.CJCViewModel.AvailableDataSources.ToArray();
+            var position = Array.IndexOf(sources, selected);
+            if (position < 0)
+                return JoinCJCNames(selected);
+
+            return CJCSourceNames(sources)[position];
+        }
+
+        /// <summary>
+        /// Matches on the listed names, which are unique. First throws if no available source is
+        /// listed under that name.
+        /// </summary>
+        private Tuple<ICJCMeasurement, NumericScalarSource, string> GetCJCMeasurement(string name)
+        {
+            var sources = wrappedProfile.CJCViewModel.AvailableDataSources.ToArray();
+            var names = CJCSourceNames(sources);
+            var position = Enumerable.Range(0, names.Length).First(i => names[i] == name);
+            return sources[position];
+        }
+
+        private string[] CJCMeasurementList() => CJCSourceNames(wrappedProfile.CJCViewModel.AvailableDataSources);
 
         #endregion MeasurementSelector
 
@@ -86,6 +101,55 @@
 
         #endregion FunctionSelector
 
+        #region CJC source names
+
+        /// <summary>
+        /// Joins the two item names of a source as "measurement - source". Several sources can share
+        /// this form, so it does not identify a source by itself.
+        /// </summary>
+        private static string JoinCJCNames(Tuple<ICJCMeasurement, NumericScalarSource, string> source) =>
+            source.Item1.Name + " - " + source.Item2.Name;
+
+        /// <summary>
+        /// Returns one unique name per source, in the order of the sources.
+        /// </summary>
+        private static string[] CJCSourceNames(IEnumerable<Tuple<ICJCMeasurement, NumericScalarSource, string>> sources) =>
+            NumberRepeatedNames(sources.Select(x => JoinCJCNames(x)).ToArray());
+
+        /// <summary>
+        /// The first holder of a name keeps it unchanged, and each later one gets the lowest free
+        /// number from 2 upwards, as in "name (2)". All given names count as taken from the start, so
+        /// a numbered name never hides an entry that is really called that.
+        /// </summary>
+        private static string[] NumberRepeatedNames(string[] names)
+        {
+            var taken = new HashSet<string>(names);
+            var seen = new HashSet<string>();
+            var result = new string[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var candidate = names[i];
+
+                if (!seen.Add(names[i]))
+                {
+                    var number = 2;
+                    do
+                    {
+                        candidate = names[i] + " (" + number + ")";
+                        number++;
+                    }
+                    while (!taken.Add(candidate));
+                }
+
+                result[i] = candidate;
+            }
+
+            return result;
+        }
+
+        #endregion CJC source names
+
         #region abstract implementation
 
         /// <summary>
@@ -108,6 +172,10 @@
                .ToArray();
         }
 
+        /// <summary>
+        /// Matches on NameNew as it stands, without the numbering used for CJC sources, because a
+        /// selected sensor is read back by its NameNew. The first of several equal names is returned.
+        /// </summary>
         protected override TemperatureSensor GetSensor(string name, Func<TemperatureSensor, bool> filter = null)
         {
             if (filter != null)
